The three native user32 declarations at the end of the main window each repeat the library file name and an entry-point name that just restates the method name. Reduce that repetition so the declarations are shorter and the library name is written once, without changing which exports are bound.

Each of the three `DllImport` attributes spells out "user32.dll" and also sets `EntryPoint` to a string equal to the method it decorates: "SendMessage" on `SendMessage`, "RegisterWindowMessage" on `RegisterWindowMessage`, and "FindWindow" on `FindWindow`. `EntryPoint` already defaults to the method name, so those arguments only add noise. They are also a trap: renaming a method while forgetting the string would leave the attribute pointing at the old name. The library name is a literal typed three times, so a typo in any one of them would only show up when that call runs.

I will add one private `const string User32` holding "user32.dll", use it in all three attributes, and drop the redundant `EntryPoint` arguments. A const works because attribute arguments must be compile-time constants. I am keeping `CharSet = CharSet.Auto` and `SetLastError = true` on `RegisterWindowMessage`, and leaving `CharSet` off the other two. Making all three use the same charset would look neater, but it would change the `FindWindow` binding from the A export to the W export, and this is meant to be a pure tidy-up.

Binding must stay exactly as it is. Without `EntryPoint`, the runtime still looks up the method name and, because `ExactSpelling` is false, still probes the charset suffix. So `SendMessage` and `FindWindow` still resolve to SendMessageA and FindWindowA under the default Ansi charset, and `RegisterWindowMessage` still resolves to RegisterWindowMessageW under Auto. The doc comments describing those bindings stay true, so they need no changes. Method names, signatures and accessibility are unchanged. The callers in the other partial files, which call `SendMessage(HWND_BROADCAST, MSG_SHOW, …, …)`, `FindWindow(null, "RALLALIA")` and `RegisterWindowMessage("pintobar")`, therefore compile and behave as before. A test should confirm that each of the three `DllImportAttribute`s reports a `Value` of "user32.dll", and that `EntryPoint` resolves to the method name.

For example, `RegisterWindowMessage("pintobar")` binds RegisterWindowMessageW today and after the change, and returns the same session-wide id in the 0xC000–0xFFFF range. `FindWindow(null, "RALLALIA")` still marshals its title as ANSI through FindWindowA and returns the same handle, or `IntPtr.Zero` if no such window exists.

@@ -686,6 +686,12 @@
         /// </summary>
         private bool dll_compare;
 
+        /// <summary>
+        /// Library that exports the three native entry points below. Each entry point takes its
+        /// export name from the method name, so the attributes only need to name the library.
+        /// </summary>
+        private const string User32 = "user32.dll";
+
 
         /// <summary>
         /// SendMessage is synchronous: it returns only after the window procedure of hWnd has
@@ -694,7 +700,7 @@
         /// and 64-bit processes. No CharSet is given, so the default of Ansi applies and the
         /// runtime binds the SendMessageA export.
         /// </summary>
-        [DllImport("user32.dll", EntryPoint = "SendMessage")]
+        [DllImport(User32)]
         private static extern IntPtr SendMessage(IntPtr hWnd, uint Msg, UIntPtr wParam, IntPtr lParam);
 
         /// <summary>
@@ -704,7 +710,7 @@
         /// and SetLastError = true lets Marshal.GetLastWin32Error report the cause. CharSet.Auto
         /// marshals the string as Unicode on current Windows and binds RegisterWindowMessageW.
         /// </summary>
-        [DllImport("user32.dll", EntryPoint = "RegisterWindowMessage", CharSet = CharSet.Auto, SetLastError = true)]
+        [DllImport(User32, CharSet = CharSet.Auto, SetLastError = true)]
         private static extern uint RegisterWindowMessage(string lpString);
 
         /// <summary>
@@ -714,7 +720,7 @@
         /// Marshal.GetLastWin32Error after this call does not reflect its outcome. The strings are
         /// marshaled as ANSI and bind FindWindowA.
         /// </summary>
-        [DllImport("user32.dll", EntryPoint = "FindWindow")]
+        [DllImport(User32)]
         private static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
     }
 }
